A payout slip carries the balance before the payout, the amount paid and the balance after it, yet the three are unrelated text. Nothing on the slip can work out the closing balance or say that the one it holds is wrong, so a mistyped figure goes onto the printed slip unnoticed. Let the slip give its amount and opening balance as numbers, fill in the closing balance from them when asked, and report how far a given closing balance is off. Slips whose callers never ask must keep exactly the text they were given.

The header comment of this class states the gap outright: no field is parsed or computed, and the balance after a payout is whatever the caller set. The comment above preOwe repeats it, saying that nothing here derives AllOwe from PreOwe and Money. For most of a slip that is fine, since a name or a reason is only text. The three money fields are different, because one of them follows from the other two.

The callers make this matter. The payout dialog copies AllOwe from its input box into the slip, and the PDF code writes PreOwe and AllOwe onto the page as they stand. If the two disagree with the amount, the customer probably receives a signed paper whose figures do not add up. The slip is the one object that holds all three values together, so it is the natural place for the arithmetic, and every screen that builds or prints a slip can then share it.

The rule itself I take from the property summaries: PreOwe is the balance before the payout, AllOwe the balance after it, Money the amount paid out. A payout lowers the balance, so the expected closing figure is PreOwe minus Money. Whether some screen stores these balances with the opposite sign still has to be checked before it starts using the new calls, but nothing in the wording here suggests that.

The tempting shortcut is to let the AllOwe getter compute the figure whenever the field is empty. I don't want that. An unset AllOwe reads back as an empty string today, and a caller may rely on that blank to show that nobody has filled it in. Having the Money or PreOwe setter recompute AllOwe is worse, because the result would depend on the order of assignment, and a caller that sets AllOwe first would see its figure silently replaced. So all the setters and getters stay as they are, and the arithmetic happens only in calls that someone makes on purpose.

I make these calls methods rather than properties. The slip is a plain bag of string properties, and anything that walks its public properties, such as a bound grid or a serializer, would pick up new ones as extra columns or fields. I don't know that such a use exists, but methods avoid the question at no cost, and they also signal that work is being done rather than a stored field being read.

Each numeric reading is a nullable decimal. Decimal is the right type for money, since it holds cents exactly, and null says plainly that the text is not a usable number. That also keeps the combination short: subtracting two nullable values gives null as soon as either is null, so GetExpectedAllOwe needs no checks of its own. Returning zero for unreadable text would be dangerous here, because an empty opening balance would then yield a confident but false closing one.

The parsing needs one careful decision. I read amounts with the invariant culture, so a point is always the decimal mark whatever the machine's regional settings are, and I accept surrounding blanks, a leading sign and a decimal point. I leave thousands separators out. The framework does not insist on groups of three, so allowing them would turn a slip of the keyboard like "1,2" into 12. Refusing "1,200" is a small nuisance; misreading an amount of money is a real error. The same goes for a currency sign, and the dialog puts that in front of Money itself when it prints, so the field should hold the bare figure.

A negative Money also counts as unusable. Subtracting it would raise the balance, which is not what a payout does, so GetMoneyValue gives null for it. Zero passes and leaves the balance where it was. PreOwe may be negative, since an account can be overdrawn, and the expected closing balance may fall below zero too. Whether such a payout should be allowed is a decision for the screen, not for the arithmetic.

Take a slip with PreOwe "1000.00" and Money "250.50". Under the present lines, AllOwe reads back as an empty string if nobody assigns it, and the class offers no way to get anything else. Under the new lines it still reads back empty until SettleBalance is called; that call returns true and AllOwe becomes "749.50". Decimal subtraction keeps the longer number of decimals of its two operands, so "100.00" less "0.5" comes out as "99.50", and I see no need to impose a format or rounding of my own.

Now let the same slip arrive with AllOwe already set to "759.50". Today that text goes through with nothing to contradict it. With the new lines, GetBalanceGap returns 10.00, the amount by which the given figure is too high, and leaves the text alone. I prefer the difference to a plain yes or no, because it keeps three outcomes apart: zero means the slip adds up, any other number says by how much it is off, and null means one of the three texts cannot be read. A single false would blur the last two, and a screen would probably want a different message for each.

When SettleBalance cannot work out a figure, say because PreOwe is "1,200" or still empty, it returns false and leaves AllOwe untouched. Clearing the field would throw away something the operator may have typed by hand. When it succeeds it does overwrite an existing AllOwe, which is the purpose of asking. Both the header comment and the comment above the balance fields become untrue once this exists, so they need to say that assignment computes nothing and that settling is a separate request.

Tests should pin down the worked example, including the exact text "749.50", and the gap of 10.00 for the wrong figure. They should cover null for an empty field, for "1,200" and for a negative Money, and check that AllOwe keeps its old text after a failed settle. One test should run under a culture with a decimal comma and still read "250.50" correctly. Another should assign PreOwe and Money only and confirm that AllOwe stays empty, because that is the promise made to the callers already in place.

@@ -1,8 +1,11 @@
 /*
  * Holds the fields of one payout slip as strings: time, customer and contact details, ID card,
- * reason, amount, balances and slip number. No field is parsed or computed, so the balance after a
- * payout is whatever the caller set.
+ * reason, amount, balances and slip number. The setters store text as given and compute nothing, so
+ * the balance after a payout is whatever the caller set, unless the caller asks the slip to settle
+ * it from the balance before and the amount.
  */
+using System.Globalization;
+
 namespace SelriLio
 {
     /// <summary>
@@ -26,8 +29,8 @@
         /// </summary>
         private string inTime = "";
         /// <summary>
-        /// The balances before and after are separate strings. Nothing here derives AllOwe from
-        /// PreOwe and Money; the caller sets both.
+        /// The balances before and after are separate strings. Assigning PreOwe or Money leaves
+        /// AllOwe alone; only its own setter and SettleBalance write it.
         /// </summary>
         private string preOwe = "";
         private string allOwe = "";
@@ -89,6 +92,19 @@
             set { money = value; }
             get { return money; }
         }
+        /// <summary>
+        /// The payout amount as a number, or null when Money does not read as one. A negative
+        /// amount also gives null, since paying it out would raise the balance.
+        /// </summary>
+        public decimal? GetMoneyValue()
+        {
+            decimal? amount = ReadAmount(money);
+            if (amount < 0)
+            {
+                return null;
+            }
+            return amount;
+        }
 
         /// <summary>
         /// 创建时间
@@ -107,12 +123,50 @@
             get { return preOwe; }
         }
         /// <summary>
+        /// The balance before the payout as a number, or null when PreOwe does not read as one.
+        /// It may be negative.
+        /// </summary>
+        public decimal? GetPreOweValue()
+        {
+            return ReadAmount(preOwe);
+        }
+        /// <summary>
         /// 出款后余额
         /// </summary>
         public string AllOwe
         {
             set { allOwe = value; }
             get { return allOwe; }
+        }
+        /// <summary>
+        /// The balance that should remain after the payout, PreOwe less Money, or null when either
+        /// of them is unusable. AllOwe is neither read nor changed.
+        /// </summary>
+        public decimal? GetExpectedAllOwe()
+        {
+            return GetPreOweValue() - GetMoneyValue();
+        }
+        /// <summary>
+        /// Replaces AllOwe with the expected balance. Returns false and leaves AllOwe as it was
+        /// when that balance cannot be worked out.
+        /// </summary>
+        public bool SettleBalance()
+        {
+            decimal? expected = GetExpectedAllOwe();
+            if (expected == null)
+            {
+                return false;
+            }
+            allOwe = expected.Value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
+        /// How far AllOwe lies above the expected balance: zero when the slip adds up, negative
+        /// when AllOwe is too low, null when one of the three texts is unusable.
+        /// </summary>
+        public decimal? GetBalanceGap()
+        {
+            return ReadAmount(allOwe) - GetExpectedAllOwe();
         }
         /// <summary>
         /// 出款单单号
@@ -123,5 +177,21 @@
             get => billsn;
             set => billsn = value;
         }
+
+        /// <summary>
+        /// Reads an amount with a point as decimal mark, whatever the regional settings. Thousands
+        /// separators are refused, because "1,2" would otherwise pass as 12.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
